SqlBuildName cuts a name at every dot, even when the dot lies inside a bracketed part. A name such as "[my.db].dbo.Customers" names three parts, but today it comes back as four: "[my].[db].[dbo].[Customers]". The statement then points at an object that does not exist. Bracketed parts should be allowed to contain dots. A part that opens with "[" should run to its closing "]", with "]]" read as a literal "]". Names without brackets, and everything SqlBuildName does to each part afterwards, must stay exactly as they are today.

SqlBuildName starts with name.Split('.') and then treats each piece on its own. It trims the piece, strips any leading "[" and trailing "]", doubles the inner "]" characters and wraps the result in brackets. A lone "*" is left alone. The split knows nothing about brackets. The inline comment even says so: "The name is split at every dot". Brackets exist in SQL names precisely so that a part can hold characters like a dot. The method accepts bracketed input and strips the brackets off, so it invites such input and then breaks it.

Take "[my.db].dbo.t". Today Split gives "[my", "db]", "dbo" and "t". The first loses its "[" and the second loses its "]", so the result is "[my].[db].[dbo].[t]", which is a four-part name. Under the new splitting the parts are "[my.db]", "dbo" and "t". The first becomes "my.db" after trimming the brackets and is wrapped again. The result is "[my.db].[dbo].[t]", which is what the caller meant.

The fix belongs in how the name is cut into parts, not in how each part is cleaned. I write a small private splitter next to ParseQuotedText, since it is the same kind of character walk. SqlBuildName calls it in place of Split. The per-part expression stays exactly as it is, so everything after the split behaves as before. I considered extending ParseQuotedText to treat "[" as an opener with "]" as its closer. It takes whatever character sits at pos as the quote, though, and a bracket pair has two different characters. It also returns the unquoted content, while SqlBuildName still wants the raw part with its brackets so that its existing trimming applies. A dedicated walk is clearer and leaves ParseQuotedText and its callers untouched.

The splitter walks the name with a flag for being inside brackets. Outside brackets a dot ends the current part. A "[" opens a bracketed part only when nothing but blanks precedes it in that part. This matches how SQL reads a delimited identifier, and it keeps a stray "[" in the middle of a part from swallowing later dots. Inside brackets, a "]" followed by another "]" is an escaped bracket, and the walk steps over both. A single "]" closes the brackets. After the loop the remainder from the last dot is added as the final part.

Names without any "[" must produce exactly what Split produced. That includes empty pieces. "a..b" gives "a", "" and "b", because the part before each dot is added even when empty. "a." gives "a" and "", because the substring after the last dot is added even when empty. So the "[]" parts that come out today for such input still come out. The existing comment example "dbo.[my]table" also keeps its result. The "[" opens at the start of the second part, and the "]" before "table" is single, so it closes. The part stays "[my]table", and the unchanged treatment still turns it into "[my]]table]". The whole result is "[dbo].[my]]table]" as before.

Callers pass plain field and table names into the COUNT statement that SQLTools builds, probably without brackets. Their output does not move. The only inputs whose result changes are those with a dot inside a bracketed part. That is the point of the change, so it belongs in the task.

There are two edge cases to settle. The first is an unclosed bracket such as "[my.db". The walk stays inside brackets to the end, so the whole text is one part and comes out as "[my.db]". Today it gives "[my].[db]". Treating the rest as one part is the more faithful reading of what was typed, and I note it in the comment. The second is an already escaped "]]" inside a bracketed part. It now keeps a following dot inside the part, but the unchanged per-part expression still doubles every inner "]". So "[a]].b]" becomes "[a]]]].b]". Reworking that escaping is a separate question that would change results for existing inputs, and I leave it alone. A null name still fails on its first use. Before, that was the Split call. Now it is the first read of name.Length in the walk. Either way it is a NullReferenceException.

The splitter collects parts in a List<string> and returns an array, so the loop in SqlBuildName and the String.Join stay as they are. The file does not import System.Collections.Generic yet, so the using directive has to be added. It uses IsCharAt to look one character ahead. That method already returns false past the end of the text, so a "]" as the very last character needs no extra bounds check.

Some comments become wrong or incomplete and need fixing. The summary on SqlBuildName should say that a dot inside a bracketed part belongs to that part. The inline comment must drop "split at every dot" and explain the bracket rule with an example. The file header, which describes SqlBuildName as escaping names, gets a short clause on the same point.

A test should pin down several results. "[my.db].dbo.t" must give "[my.db].[dbo].[t]". "dbo.[my]table" must still give "[dbo].[my]]table]". "a..b" must still give "[a].[].[b]". "db.*" must still keep the star, giving "[db].*". " [x.y] . z" must give "[x.y].[z]", which shows that a bracket after leading blanks opens and that the parts are trimmed afterwards. "[my.db" must give "[my.db]". A name with "]]" before a dot inside brackets must keep that dot in its part.

@@ -4,9 +4,11 @@
  * stands for one quote. GetDataType and TranslateDataType work as a pair: GetDataType is fed one
  * value after another and widens a type only as far as the values need, and TranslateDataType
  * turns the final type into a SQL column type name. SqlBuildValue and SqlBuildName escape values
- * and names before they are placed into statement text. The methods share no state.
+ * and names before they are placed into statement text; SqlBuildName keeps a dot that stands inside
+ * a bracketed part as part of the name. The methods share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 namespace SolreNia
@@ -128,6 +130,43 @@
                 }
                 pos++;
             }
+        }
+
+        /// <summary>
+        /// Cuts a name at its dots, except at dots inside a bracketed part
+        /// </summary>
+        private static string[] SplitName(string name)
+        {
+            List<string> parts = new List<string>();
+            int from = 0;
+            bool inBrackets = false;
+            for (int pos = 0; pos < name.Length; pos++)
+            {
+                char c = name[pos];
+                if (inBrackets)
+                {
+                    // Inside brackets ]] stands for one ] and does not close the part.
+                    if (c == ']')
+                    {
+                        if (IsCharAt(name, pos + 1, ']'))
+                            pos++;
+                        else
+                            inBrackets = false;
+                    }
+                }
+                else if (c == '[' && name.Substring(from, pos - from).Trim().Length == 0)
+                {
+                    // Only a [ that opens the part, after any blanks, starts a bracketed part.
+                    inBrackets = true;
+                }
+                else if (c == '.')
+                {
+                    parts.Add(name.Substring(from, pos - from));
+                    from = pos + 1;
+                }
+            }
+            parts.Add(name.Substring(from));
+            return parts.ToArray();
         }
 
         /// <summary>
@@ -246,14 +285,18 @@
         }
 
         /// <summary>
-        /// Each part of a name (database.schema.table) in brackets, so that no name can end the statement; * stays
+        /// Each part of a name (database.schema.table) in brackets, so that no name can end the statement; * stays.
+        /// A dot inside a part that opens with [ belongs to that part.
         /// </summary>
         public static string SqlBuildName(string name)
         {
-            string[] parts = name.Split('.');
+            string[] parts = SplitName(name);
             // Each part is trimmed and loses any leading [ and trailing ]. Inner ] characters are
             // then doubled, and the part is wrapped in brackets. For example, "dbo.[my]table"
-            // becomes "[dbo].[my]]table]". The name is split at every dot.
+            // becomes "[dbo].[my]]table]". The name is split at every dot outside brackets: a part
+            // whose first non-blank character is [ runs to its closing ], where ]] does not close
+            // it, or to the end of the name if it never closes. For example, "[my.db].dbo.t"
+            // becomes "[my.db].[dbo].[t]".
             for (int i = 0; i < parts.Length; i++)
                 parts[i] = parts[i].Trim() == "*" ? "*" : "[" + parts[i].Trim().TrimStart('[').TrimEnd(']').Replace("]", "]]") + "]";
             return String.Join(".", parts);
